Setting null through the static lenses of StyleItemViewModel does nothing. For the eight string fields and UniqueId, Set with null hands back a copy that still holds the old value, so reading through the same lens afterwards does not return what was just written. A caller who wants to clear a comment or a replacement text to null gets stale text back and no sign of failure. After a Set through any lens, Get should return exactly the value given, null included. With must keep treating a null or omitted argument as "leave this field alone".

A lens carries a simple promise: whatever I put in with Set, I read back with Get. The lenses here keep that promise for ordinary values and break it for null. Each reference-typed lens implements Set as a call to With with one named argument, and With reads null as "keep the current value". The two meanings of null collide, and the caller's value is dropped silently.

The cause is visible where With builds its result: it passes SearchFor ?? this.SearchFor, and UniqueId ?? this.UniqueId just before it. For With that is sensible, because its parameters default to null and it has no other way to tell an omitted argument from a given one. A lens never has an omitted argument. When its Set runs, a value has been supplied, and null is as deliberate as any other.

Take an item whose SearchFor is "colour" and call the searchFor lens's Set with null. Today that becomes x.With(SearchFor: null), the coalescing picks "colour", and the lens's Get on the result returns "colour". The caller asked for null and holds a fresh instance with the old text. With the new lines the same call becomes x.Rebuild(SearchFor: null), the argument arrives marked as given, Or returns the null it carries, and Get returns null.

An ordinary value shows that nothing else moves. Setting ReplaceWith from "color" to the empty string gives the empty string today, because an empty string is not null and wins the coalescing. It gives the empty string afterwards too, because a given value always wins. Only a null passed to a lens over a field that currently holds something non-null has a different outcome.

The comment on searchFor already describes the null behaviour, so somebody has noticed it. I still treat it as a defect rather than a feature. It is an accident of routing through With, it is spelled out on only one of the nine affected lenses, and it makes a generic update through a lens unreliable: a function that maps a text to null would appear to run and leave the text as it was.

The obvious alternative is to change With itself so that null replaces. I reject that. The converters build their items with StyleItemViewModel.Empty.With and name the fields they care about; if an omitted argument meant null, every field they leave out would lose its Empty value. Even telling the two cases apart inside With would mean changing its public parameter types, and an explicit null passed by a caller today would begin to overwrite. With stays exactly as it is.

Another option is to have each lens call New with all fourteen fields spelled out. It works, but it repeats the whole field list nine times, and the header already warns that a new field has to be added to every member that walks the fields. Nine more such lists would make that warning much harder to honour. One private method that the nine lenses share adds a single list instead.

That method needs to know whether an argument was given, which null cannot tell it. I use a small private struct, NewValue, holding a flag and a value. Its default has the flag unset, so an omitted parameter means "keep". The implicit conversion from the plain value sets the flag whatever the value is, so a null string converts to "given, and null". The lens bodies then stay as short as they are now.

Rebuild takes only the nine fields of reference type. The int and bool lenses pass through With's nullable parameters, and a plain int or bool can never be null there, so zero and false already apply correctly. I leave those lenses alone, and Rebuild simply copies the five int and bool fields from the current instance.

The result comes from New, so the immutability described in the header holds: the instance handed to the lens is not touched, and a fresh one is returned even when the value is the same. One side effect is in the trace output. A Set on these nine lenses no longer passes through With, so the trace will probably show New where it showed With. Nothing should depend on that, but it is worth knowing when reading logs.

The remaining risk is a caller that passes null to one of these lenses and relies on the old text surviving. The uses I know of that build items start from Empty and call With, and those are unaffected. Any code that sets through the lenses still has to be checked for that habit, as does code that receives items and assumes a non-null string. Null is probably already possible in these fields through direct construction, so such code should be coping with it anyway.

Several comments need to move with the behaviour. The lens summary says every copy is made through With, and the searchFor summary says null leaves the field unchanged; both become false. The header's list of members that walk the fields has to name Rebuild, since a new field must be added there too. With's own comments remain true, but a pointer to the lenses helps a reader who wants to store null and finds that With cannot.

A test should pin the round trip for each of the nine lenses: start from an item with a distinct non-null value in every field, Set null, and check that Get returns null. It should also check that the other thirteen fields equal those of the starting item. That second check matters because Rebuild and New pass many strings in a row, and a crossed pair such as TestName and WordComment would compile without complaint.

Beside that I would keep a few cases that guard what must not change. With(SearchFor: null) still returns the old SearchFor, With() with no arguments gives an item equal to the original, and a non-null Set through a lens gives the same item as the matching With call. Finally, the item passed to Set should still hold its old text afterwards. Together these fix the two meanings of null in place: "keep" for With, "store it" for a lens.

@@ -2,9 +2,10 @@
  * Holds the fourteen fields of one style entry as an immutable, serializable value with
  * value-based equality, ordering and hashing. Instances come from the public constructor, New or
  * Empty. Later changes go through With or the static lenses, and each of these returns a fresh
- * instance instead of altering the current one. Equals, CompareTo, GetHashCode, ToString, With and
- * the serialization pair all walk the fields in the same declared order. A new field therefore has
- * to be added to every one of them to keep them consistent. Every public member logs its entry and
+ * instance instead of altering the current one. Equals, CompareTo, GetHashCode, ToString, With,
+ * Rebuild and the serialization pair all walk the fields in the same declared order. A new field
+ * therefore has to be added to every one of them to keep them consistent. In With a null argument
+ * keeps the current value, while a lens stores null like any other value. Every public member logs its entry and
  * exit through the shared tracer.
  */
 using System;
@@ -582,7 +583,8 @@
         /// <summary>
         /// Every parameter defaults to null. A null or omitted argument keeps this instance's
         /// current value, and a non-null one replaces it. The nullable bool and int parameters let
-        /// false, zero and the other plain values count as real replacements.
+        /// false, zero and the other plain values count as real replacements. To store null in a
+        /// string field or in UniqueId, use the lens of that field instead.
         /// </summary>
         public StyleItemViewModel With(
             StyleUniqueId UniqueId = default(StyleUniqueId),
@@ -605,7 +607,8 @@
                 // The result is always a new instance built through the public constructor, and
                 // the current one is left unchanged. Because null means "keep", With cannot set a
                 // string field or UniqueId to null. For example, With(SearchFor: null) returns a
-                // copy with the old SearchFor.
+                // copy with the old SearchFor. The lenses of those fields go through Rebuild,
+                // which can tell a given null from an omitted argument.
                 var result = new StyleItemViewModel(
                 UniqueId: UniqueId ?? this.UniqueId,
                 SearchFor: SearchFor ?? this.SearchFor,
@@ -630,28 +633,82 @@
         }
 
         /// <summary>
+        /// This is an optional argument of Rebuild. Its default means that no value was given. A
+        /// value converted to it counts as given, even when that value is null.
+        /// </summary>
+        struct NewValue<T> {
+            readonly bool given;
+            readonly T value;
+
+            NewValue(T value) {
+                given = true;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Returns the given value, or current when none was given.
+            /// </summary>
+            public T Or(T current) => given ? value : current;
+
+            public static implicit operator NewValue<T>(T value) => new NewValue<T>(value);
+        }
+
+        /// <summary>
+        /// Rebuild returns a copy in which every given argument replaces the current value, null
+        /// included. An omitted argument keeps the current value. Only the fields that can hold
+        /// null are parameters, since With already covers the int and bool fields. New does the
+        /// logging.
+        /// </summary>
+        StyleItemViewModel Rebuild(
+            NewValue<StyleUniqueId> UniqueId = default(NewValue<StyleUniqueId>),
+            NewValue<string> SearchFor = default(NewValue<string>),
+            NewValue<string> ReplaceWith = default(NewValue<string>),
+            NewValue<string> StyleRuleDescription = default(NewValue<string>),
+            NewValue<string> StyleRulePreferenceName = default(NewValue<string>),
+            NewValue<string> WordComment = default(NewValue<string>),
+            NewValue<string> TestName = default(NewValue<string>),
+            NewValue<string> ReportDescription = default(NewValue<string>),
+            NewValue<string> SectionToDisplay = default(NewValue<string>)) =>
+            New(
+                UniqueId: UniqueId.Or(this.UniqueId),
+                SearchFor: SearchFor.Or(this.SearchFor),
+                ReplaceWith: ReplaceWith.Or(this.ReplaceWith),
+                IgnoreWord: this.IgnoreWord,
+                StyleRuleDescription: StyleRuleDescription.Or(this.StyleRuleDescription),
+                StyleRulePreferenceName: StyleRulePreferenceName.Or(this.StyleRulePreferenceName),
+                StyleRulePreferenceId: this.StyleRulePreferenceId,
+                WordComment: WordComment.Or(this.WordComment),
+                TestName: TestName.Or(this.TestName),
+                TestNumber: this.TestNumber,
+                CaseSensitive: this.CaseSensitive,
+                ReportDescription: ReportDescription.Or(this.ReportDescription),
+                SectionToDisplay: SectionToDisplay.Or(this.SectionToDisplay),
+                Hidden: this.Hidden);
+
+        /// <summary>
         /// Each lens is a static property, so every access builds a new Lens. Get reads the field.
-        /// Set takes the new value first and then the instance, and returns a copy made through
-        /// With.
+        /// Set takes the new value first and then the instance, and returns a copy. The copy is
+        /// made through Rebuild for UniqueId and the string fields, and through With for the int
+        /// and bool fields. Get on that copy always returns the value that was set.
         /// </summary>
         public static Lens<StyleItemViewModel, StyleUniqueId>
             uniqueId => Lens<StyleItemViewModel, StyleUniqueId>.New(
                 Get: m => m.UniqueId,
-                Set: m => x => x.With(UniqueId: m));
-
-        /// <summary>
-        /// Setting null through this lens leaves SearchFor unchanged, because it goes through With,
-        /// where null means keep the current value.
+                Set: m => x => x.Rebuild(UniqueId: m));
+
+        /// <summary>
+        /// Setting null through this lens stores null in SearchFor, unlike With, where null means
+        /// keep the current value. The other string lenses and uniqueId behave the same way.
         /// </summary>
         public static Lens<StyleItemViewModel, string>
             searchFor => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.SearchFor,
-                Set: m => x => x.With(SearchFor: m));
+                Set: m => x => x.Rebuild(SearchFor: m));
 
         public static Lens<StyleItemViewModel, string>
             replaceWith => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.ReplaceWith,
-                Set: m => x => x.With(ReplaceWith: m));
+                Set: m => x => x.Rebuild(ReplaceWith: m));
 
         public static Lens<StyleItemViewModel, bool>
             ignoreWord => Lens<StyleItemViewModel, bool>.New(
@@ -661,12 +718,12 @@
         public static Lens<StyleItemViewModel, string>
             styleRuleDescription => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.StyleRuleDescription,
-                Set: m => x => x.With(StyleRuleDescription: m));
+                Set: m => x => x.Rebuild(StyleRuleDescription: m));
 
         public static Lens<StyleItemViewModel, string>
             styleRulePreferenceName => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.StyleRulePreferenceName,
-                Set: m => x => x.With(StyleRulePreferenceName: m));
+                Set: m => x => x.Rebuild(StyleRulePreferenceName: m));
 
         /// <summary>
         /// The int and bool lenses pass their value through With's nullable parameters. Any value,
@@ -680,12 +737,12 @@
         public static Lens<StyleItemViewModel, string>
             wordComment => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.WordComment,
-                Set: m => x => x.With(WordComment: m));
+                Set: m => x => x.Rebuild(WordComment: m));
 
         public static Lens<StyleItemViewModel, string>
             testName => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.TestName,
-                Set: m => x => x.With(TestName: m));
+                Set: m => x => x.Rebuild(TestName: m));
 
         public static Lens<StyleItemViewModel, int>
             testNumber => Lens<StyleItemViewModel, int>.New(
@@ -700,12 +757,12 @@
         public static Lens<StyleItemViewModel, string>
             reportDescription => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.ReportDescription,
-                Set: m => x => x.With(ReportDescription: m));
+                Set: m => x => x.Rebuild(ReportDescription: m));
 
         public static Lens<StyleItemViewModel, string>
             sectionToDisplay => Lens<StyleItemViewModel, string>.New(
                 Get: m => m.SectionToDisplay,
-                Set: m => x => x.With(SectionToDisplay: m));
+                Set: m => x => x.Rebuild(SectionToDisplay: m));
 
         /// <summary>
         /// This is the last lens. Like the others, it never changes the instance it is given and
